Fields marked with BDAttribute only persist when they are string, int, double, bool or an enum. A field of type long, float or DateTime is silently skipped: Save writes no attribute for it, and Load leaves it at whatever the constructor set. Nothing is logged, so the data is lost without notice.

Load and Save should handle long, float and DateTime the same way they handle the existing types, with the same fallback for a missing attribute. Files saved on one machine must read back identically on another, whatever its regional settings. Existing files and the text written for the current types must not change.

Load and Save both walk the non-public instance fields of each BDNode. For every field carrying a BDAttributeAttribute they hand the field's type to a dispatcher. On the load side, LoadAttribute tests the type against string, int, double and bool, then checks whether it is a subclass of Enum. Each match calls a small reader and sets the field. Its own summary admits that fields of any other type are left untouched. SaveAttribute mirrors this, and its summary says types other than string, int, double, bool and enums are not written.

So a long, float or DateTime field declared with a caption simply disappears from the file. When that file is loaded again, the field is not reset to a fallback the way a missing int attribute is. It keeps its constructor value. The class otherwise resets a missing attribute to the fallback of its type, so these types fall outside that rule as well.

This matters for the configuration and preference objects that the program round-trips. SSTConfigurationBase is saved and reloaded, and SSTSystem saves its preferences the same way. Any counter or size that outgrows int, any ratio stored as float, and any timestamp cannot be kept in those objects today without silently losing it.

I keep the explicit per-type branches instead of one catch-all conversion through Convert.ChangeType. The file already reads each type with its own rules. Int treats empty as 0, bool accepts only the exact text "true", and enums go through integers. A generic path would either bypass those rules or need its own exceptions, and it would quietly start writing types nobody chose to support. Three more branches on each side, with a matching reader and writer for each, follow the existing shape and keep the supported set explicit.

The real design question is formatting. The existing double writer uses Value.ToString() and the reader uses Convert.ToDouble, both under the current culture. Under a culture with a decimal comma, 1.5 is written as "1,5". The same file read under a culture with a decimal point then gives 15 or fails. I do not touch that path. Files written by it already exist, and changing how doubles are read or written would change the stored format under them.

The new types have no stored history, so I can choose a stable format from the start. Long is written and read with CultureInfo.InvariantCulture. Float is written with the "R" format under the invariant culture, so the text always uses a decimal point and converts back to the same float. DateTime is written with XmlConvert.ToString in RoundtripKind mode and read back with XmlConvert.ToDateTime in the same mode. That gives ISO 8601 text that keeps the Kind: a UTC value keeps its trailing Z, and a local value keeps its offset. XmlConvert comes from System.Xml, which is already imported. CultureInfo needs a new using for System.Globalization at the top.

Fallbacks follow the neighbouring readers. The long reader copies the int reader's shape: a null attribute or an empty value gives 0, and any conversion exception is caught and gives 0. The float reader copies the double reader: a missing attribute raises a null reference, which is caught, and the result is 0. The DateTime reader returns DateTime.MinValue for a missing or unparsable attribute. That is the default of the type, which keeps the LoadAttributes summary true that a missing attribute sets the fallback value of its type.

On the save side, I check that adding overloads for long, float and DateTime does not change which overload the existing calls pick. The call with (int)Value still binds to the int overload, because an exact match beats the implicit widenings to long, float and double. The (double) and (bool) calls have exact matches too. The four-argument dispatcher overload takes a Type and an object, so none of the three-argument calls can bind to it. The enum branch still unboxes to int and calls the int writer, so enums are unchanged.

First example. Take a node class with a BDAttribute long field captioned "Size", set to 5000000000. Today Save writes the element without any Size attribute. On Load the field keeps its constructor value, say 0, and the 5000000000 is gone. With the new branches Save writes Size="5000000000", and Load sets the field to 5000000000. If the attribute is missing from the file, the field becomes 0, as an int field would.

Second example. Take a DateTime field captioned "Stamp" holding 2 January 2020, 03:04:05 UTC. Today nothing is written and nothing is read back. Afterwards the attribute reads Stamp="2020-01-02T03:04:05Z", and Load gives back the same instant with DateTimeKind.Utc. A float field holding 1.5 is written as "1.5" on every machine and reads back as 1.5 even under a culture that uses a decimal comma.

Edge cases. Each of the new readers catches everything, so a malformed attribute never aborts Load. That matches the rest of the class, where only structural problems such as a null collection item fail the whole load. Nullable variants such as long? are not covered. IsSubclassOf(typeof(Enum)) and the equality tests do not match them, so they stay skipped exactly as today. The same holds for decimal and other types. I keep the scope to the three types named. Enums whose underlying type is not int still go through the int path unchanged.

Comments that become false have to be mended. The LoadAttribute summary should say that long, float and DateTime are now read, and that they use the invariant culture and the XML date format. The SaveAttribute summary must stop listing only five kinds and state the same formats. Each new reader gets a short summary giving its fallback, in the style of the int and bool readers. The class header does not list types, so it stays accurate.

Tests should round-trip a document with a long above int.MaxValue, a float, and a UTC DateTime, and assert equality including the DateTime Kind. The same test should run with the current culture set to one with a decimal comma, to show that the float text contains a point. A file missing those attributes should load as 0, 0 and DateTime.MinValue. A further test should confirm that int, double and bool attributes are written with the same text as before, so existing files and the existing BasicData and config page round-trip tests are unaffected.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using ErrorCollector;
 
 namespace BasicData
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Dispatches on the field's type; fields of any other type are left untouched, and enum
-        /// fields are read as integers.
+        /// fields are read as integers. Long and float values are read with the invariant culture
+        /// and DateTime values in the XML date format, as SaveAttribute writes them.
         /// </summary>
         private void LoadAttribute(XmlNode Node, string Name, Type TypeInfo, FieldInfo Field, BDNode Object)
         {
@@ -181,6 +183,21 @@
             if (TypeInfo == typeof(bool))
             {
                 bool value = LoadBoolAttribute(Node, Name);
+                Field.SetValue(Object, value);
+            }
+            if (TypeInfo == typeof(long))
+            {
+                long value = LoadLongAttribute(Node, Name);
+                Field.SetValue(Object, value);
+            }
+            if (TypeInfo == typeof(float))
+            {
+                float value = LoadFloatAttribute(Node, Name);
+                Field.SetValue(Object, value);
+            }
+            if (TypeInfo == typeof(DateTime))
+            {
+                DateTime value = LoadDateTimeAttribute(Node, Name);
                 Field.SetValue(Object, value);
             }
             if (TypeInfo.IsSubclassOf(typeof(Enum)))
@@ -260,6 +277,62 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Same fallback as LoadIntAttribute, but wide enough for values beyond the int range and
+        /// read with the invariant culture.
+        /// </summary>
+        private long LoadLongAttribute(XmlNode Node, string Name)
+        {
+            try
+            {
+                XmlAttribute Attribute = Node.Attributes[Name];
+                if (Attribute == null)
+                    return 0;
+                if (Attribute.Value == "")
+                    return 0;
+
+                return Convert.ToInt64(Attribute.Value, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads with the invariant culture, so "1.5" gives 1.5 whatever the current culture;
+        /// missing or unparsable values give 0.
+        /// </summary>
+        private float LoadFloatAttribute(XmlNode Node, string Name)
+        {
+            try
+            {
+                XmlAttribute Attribute = Node.Attributes[Name];
+                return Convert.ToSingle(Attribute.Value, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML date format written by SaveAttribute, keeping the kind of the value; a
+        /// missing or unparsable attribute gives DateTime.MinValue.
+        /// </summary>
+        private DateTime LoadDateTimeAttribute(XmlNode Node, string Name)
+        {
+            try
+            {
+                XmlAttribute Attribute = Node.Attributes[Name];
+                return XmlConvert.ToDateTime(Attribute.Value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch
+            {
+                return DateTime.MinValue;
             }
         }
 
@@ -369,8 +442,9 @@
             }
         }
         /// <summary>
-        /// Types other than string, int, double, bool and enums are not written; enums go out as
-        /// their integer value, which LoadAttribute reads back.
+        /// Types other than string, int, double, bool, long, float, DateTime and enums are not
+        /// written; enums go out as their integer value, which LoadAttribute reads back. Long and
+        /// float use the invariant culture and DateTime the XML date format with its kind.
         /// </summary>
         private void SaveAttribute(XmlNode Node, string Name, Type TypeInfo, object Value)
         {
@@ -389,6 +463,18 @@
             if (TypeInfo == typeof(bool))
             {
                 SaveAttribute(Node, Name, (bool)Value);
+            }
+            if (TypeInfo == typeof(long))
+            {
+                SaveAttribute(Node, Name, (long)Value);
+            }
+            if (TypeInfo == typeof(float))
+            {
+                SaveAttribute(Node, Name, (float)Value);
+            }
+            if (TypeInfo == typeof(DateTime))
+            {
+                SaveAttribute(Node, Name, (DateTime)Value);
             }
             if (TypeInfo.IsSubclassOf(typeof(Enum)))
             {
@@ -429,5 +515,26 @@
                 Attribute.Value = "false";
             Node.Attributes.Append(Attribute);
         }
+
+        private void SaveAttribute(XmlNode Node, string Name, long Value)
+        {
+            XmlAttribute Attribute = m_Document.CreateAttribute(Name);
+            Attribute.Value = Value.ToString(CultureInfo.InvariantCulture);
+            Node.Attributes.Append(Attribute);
+        }
+
+        private void SaveAttribute(XmlNode Node, string Name, float Value)
+        {
+            XmlAttribute Attribute = m_Document.CreateAttribute(Name);
+            Attribute.Value = Value.ToString("R", CultureInfo.InvariantCulture);
+            Node.Attributes.Append(Attribute);
+        }
+
+        private void SaveAttribute(XmlNode Node, string Name, DateTime Value)
+        {
+            XmlAttribute Attribute = m_Document.CreateAttribute(Name);
+            Attribute.Value = XmlConvert.ToString(Value, XmlDateTimeSerializationMode.RoundtripKind);
+            Node.Attributes.Append(Attribute);
+        }
     }
 }
